This outcome can only rewrite the drop table of one column. A skill that should tilt drops on the whole board needs one outcome per column. A caller should be able to target every column at once by passing `SO_ChangePuzzleDropChanceToAbsolute.ALL_COLUMNS` as the column. Deactivation must give each column back its own original table.

Today `ActivateDelegate` returns early unless `_col == col`. `DeactivateDelegate` has the same check. So the outcome affects exactly one column. There is no value of `col` that means "all of them", and to cover the board a designer would have to stack one outcome per column.

Simply widening the column check is not enough, because of how the original table is remembered. `ActivateDelegate` clones `dropChance` into the single field `oriElementChance` before it checks the column. Each call overwrites the previous copy. Puzzle probably invokes the delegate once per column, so after activation the field holds the table of whichever column came last. With every column targeted, deactivation would then write that one table into all columns, which is wrong whenever columns start with different tables. Even today the single targeted column can get back another column's table. I therefore key the saved originals by column in a `Dictionary<int, int[]>`. That needs `System.Collections.Generic`. I also save only for columns the outcome applies to. A small `AppliesTo` helper keeps the two delegates' checks identical. I use a public constant of -1 for "all columns", because real column indices are never negative. That value must not be renumbered, since callers pass it.

Edge cases: a column whose table has fewer than six entries still gets its original saved and is left unchanged, as before. When it is restored it gets its own copy back. If `DeactivateDelegate` is called for a column that was never activated, it now leaves the table alone instead of cloning a stale or null field. The header comment says "for one column" and must mention the new option. A test should activate with the all-columns value on two columns with different tables. Both should receive the new table, and after deactivation each should hold its own original.

Example: chance 40, element 2, col 3. Columns 0 to 5 are processed in order. Today column 3 gets the 25-slot table, and on deactivation it receives a clone of column 5's original. With the new lines, column 3 gets back its own original. With col -1, all six columns get the 25-slot table and each later gets back its own saved table.

@@ -1,9 +1,10 @@
 /*
- * Builds a replacement drop table for one column, where one element gets a given share out of 100
- * and the other five split the rest evenly. The table is swapped in and out through Puzzle's
- * change-drop-chance callbacks.
+ * Builds a replacement drop table for one column (or for every column when ALL_COLUMNS is passed),
+ * where one element gets a given share out of 100 and the other five split the rest evenly. The
+ * table is swapped in and out through Puzzle's change-drop-chance callbacks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SO_ChangePuzzleDropChanceToAbsolute : SkillOutcome {
 	
@@ -18,7 +19,9 @@
 	}
 	
 	int[] newElementChance;
-	int[] oriElementChance;
+	public const int ALL_COLUMNS = -1;
+	
+	Dictionary<int, int[]> oriElementChance = new Dictionary<int, int[]>();
 	ChangeDropChanceObject changeDropChanceObject;
 	
 	override protected void _Activate() {
@@ -73,11 +76,15 @@
 		Puzzle.DeActivateChangeDropChanceSkill(changeDropChanceObject);
 	}
 	
+	bool AppliesTo(int col)	{
+		return _col == ALL_COLUMNS || _col == col;
+	}
+	
 	void ActivateDelegate(ref int[] dropChance, int col)	{
-		oriElementChance = (int[])dropChance.Clone();
+		if (!AppliesTo(col))
+			return;
 		
-		if (_col != col)
-			return;
+		oriElementChance[col] = (int[])dropChance.Clone();
 		
 		// Tables with fewer than six entries are left unchanged.
 		if (dropChance.Length < 6)
@@ -88,10 +95,13 @@
 	
 	void DeactivateDelegate(ref int[] dropChance, int col)	{
 		
-		if (_col != col)
+		if (!AppliesTo(col))
 			return;
 		
-		// Restores the copy saved by the latest ActivateDelegate call.
-		dropChance = (int[])oriElementChance.Clone();
+		// Restores the copy saved by the latest ActivateDelegate call for this column.
+		int[] saved;
+		if (!oriElementChance.TryGetValue(col, out saved))
+			return;
+		dropChance = (int[])saved.Clone();
 	}
 }
